The export button in the menu can save the current page only as a .jpg. Anyone who wants a page as a document to print or hand out has to convert the picture elsewhere, and typing a name that ends in .pdf just puts JPEG data under a misleading extension. Export should also offer PDF in its save dialog and produce a genuine one-page document showing the whole page in its own proportions. A name ending in .pdf should always yield a real PDF. Ordinary JPEG export, and the hint shown afterwards, should stay as they are.

The export handler opens a save dialog whose filter has a single entry, `*.jpg`, and passes the chosen name straight to `GetPageImgToDesFile` together with the current page. After that it shows the `Msg1` hint. Whatever name the user settles on, the same call produces the same kind of content, so the extension is purely cosmetic.

That is harmless for a name such as `lesson`, which the dialog completes to `lesson.jpg`. It is misleading for `lesson.pdf`. The dialog leaves a name alone when it already has an extension, so the handler writes JPEG bytes into a file called `lesson.pdf` and still shows the hint. A PDF reader then refuses the file. The cause is simply that nothing between the dialog and the drawing call looks at what was asked for.

The page picture already exists in a form that PDF can carry. The format accepts a JPEG stream unchanged through its `DCTDecode` filter, so I do not need to decode the picture or compress it again. A one-page document around one image needs five objects: the catalog, the page list, the page, a short content stream and the image itself. That is small enough to write directly, and it avoids bringing in a PDF library for a single menu item.

The obvious alternative is to teach the drawing class to render into a document with vector strokes. That would give sharper output, but it belongs to another class and is a much larger job. Reusing `GetPageImgToDesFile` means the PDF shows exactly what the JPEG export shows, background and strokes included, and the two cannot drift apart.

Since that method takes a file name, the PDF path needs an intermediate file. I give it a unique name in the temporary folder with a `.jpg` extension, read it back, and delete it in a `finally` block so that a failed export leaves nothing behind. This relies on the method having finished and closed its file by the time it returns. That is probably so, because the present handler shows the hint immediately afterwards, but it still has to be checked with a real export.

Choosing the format needs a rule that copes with a name and a selected type that disagree. I let a recognised extension win: `.pdf` means PDF, and `.jpg` or `.jpeg` means JPEG, whatever the case of the letters. For any other extension the selected type decides. The dialog's `FilterIndex` counts from one, so the second entry is 2, and that number gets a named constant beside the other field.

With the present lines, `lesson.pdf` yields JPEG data under that name. With the new ones, `IsPdfTarget` returns true even while the first type is still selected, and a real document is written. `lesson.jpg` returns false under either type and goes through the same call as today. `lesson.v2` with PDF selected has an extension the dialog will not replace, so it becomes a PDF under exactly the name the user confirmed. I prefer that to appending `.pdf` afterwards, because the altered name would escape the dialog's overwrite question.

The page should match the picture rather than squeeze it onto a fixed paper size, since a board page is probably wider than it is tall. WPF reports `Width` and `Height` of a bitmap in units of 1/96 inch with the resolution taken into account, and PDF measures in points of 1/72 inch, so the factor is 72/96. A picture of 960 by 720 pixels at 96 dpi gives a media box of 720 by 540 points. The content stream then reads `q 720 0 0 540 0 0 cm /Im0 Do Q`, which is 30 bytes long and scales the image over the whole page.

The image dictionary must state the real pixel dimensions, so those come from `PixelWidth` and `PixelHeight`, not from the page size. It must also name the right colour space. I load the frame with `PreservePixelFormat` so that a grayscale JPEG is still reported as `Gray8` and is declared `DeviceGray`; everything else is declared `DeviceRGB`. A CMYK JPEG would be described wrongly, but a rendered drawing page is very unlikely to be stored that way.

Numbers need care too. Under a regional setting with a decimal comma, a width such as 614.4 would be written as `614,4`, which breaks the media box. The two page dimensions are therefore formatted with the invariant culture and at most two decimals. The remaining numbers are whole and carry no separator.

The cross-reference table is the part that is easiest to get subtly wrong. Each entry must be exactly twenty bytes, so I use ten digits, a space, five digits, a space, the letter, a space and a line feed. The offsets are taken from the stream position just before each object is written. The header and its binary marker line take 15 bytes together, so the first object is recorded at `0000000015`.

I assemble the document in memory and write it out in one call at the end. If rendering the page or reading the picture fails, the chosen destination has not been touched yet, which matters when the user is replacing an earlier export. Exceptions still travel up as they do now, and the hint appears only after the save has returned, for both formats. Its wording comes from the language texts; it probably does not mention JPEG, but that is worth a look.

For the rest of the program little changes. The toolbar creates the menu and assigns `FoRSMain` right after, and the PDF path uses that same board, so it asks nothing new of whoever opens the menu. What a user notices is a second type in the dialog and real PDF content under `.pdf` names. The summary at the top and the comment in the handler both speak only of JPEG, so they have to mention the second format.

Tests should pin the format rule first: `a.pdf`, `a.PDF`, `a.jpg` with type 2, `a.v2` with each type, and a name without an extension. For the document builder, a small known JPEG should appear byte for byte inside the result, every recorded offset should point at the matching `n 0 obj`, and `startxref` should point at `xref`. A run under a comma-decimal culture and one with a grayscale picture cover the remaining risks, and opening a real export in a reader confirms orientation and proportions.

@@ -4,11 +4,15 @@
  * bound, the window name is set and used to load language text into the main grid. Exit needs
  * FoRSMain assigned beforehand, because it closes that board before stopping a named process and
  * shutting the application down, once CloseAsk is answered yes. Export writes the current page to
- * a JPEG file and shows a hint. Help opens a PDF under the application path only if the file
+ * a JPEG file, or to a one-page PDF wrapped around that JPEG, and shows a hint. Help opens a PDF
+ * under the application path only if the file
  * exists.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using SimpleFenveVio.Common;
 using SimpleFenveVio.DrawOperate;
 using SimpleFenveVio.DrawOperate.Normal;
@@ -26,6 +30,16 @@
         /// </summary>
         public BoardInBoardInk FoRSMain;
 
+        /// <summary>
+        /// Position of the PDF entry in the export dialog's filter; the dialog counts from one.
+        /// </summary>
+        private const int PdfFilterIndex = 2;
+
+        /// <summary>
+        /// WPF measures in 1/96 inch and PDF in 1/72 inch.
+        /// </summary>
+        private const double PdfPointsPerUnit = 72.0 / 96.0;
+
         public MainMenu()
         {
             InitializeComponent();
@@ -122,15 +136,51 @@
         //导出
         private void BtnOut_Click(object sender, RoutedEventArgs e)
         {
-            // Saves the current page, background and strokes, as a JPEG where the user chooses.
+            // Saves the current page, background and strokes, as a JPEG or a one-page PDF where the
+            // user chooses.
             System.Windows.Forms.SaveFileDialog oSaveFileDialog = new System.Windows.Forms.SaveFileDialog
             {
-                Filter = @"*.jpg|*.jpg"
+                Filter = @"*.jpg|*.jpg|*.pdf|*.pdf"
             };
             if (oSaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                FoRSMain.FoInkCanvasDrawOperate.GetPageImgToDesFile(FoRSMain.FoPageList.FoCurPage, oSaveFileDialog.FileName);
+                if (IsPdfTarget(oSaveFileDialog.FileName, oSaveFileDialog.FilterIndex))
+                {
+                    SaveCurPageAsPdf(oSaveFileDialog.FileName);
+                }
+                else
+                {
+                    FoRSMain.FoInkCanvasDrawOperate.GetPageImgToDesFile(FoRSMain.FoPageList.FoCurPage, oSaveFileDialog.FileName);
+                }
                 FoRSMain.FoHintMessage.ShowHint(PublicValue.ReadLanguageString(FsWindowName, "Msg1"));
+            }
+        }
+
+        // A known extension decides the format; for any other name the type picked in the dialog does.
+        private static bool IsPdfTarget(string sFileName, int nFilterIndex)
+        {
+            string sExt = System.IO.Path.GetExtension(sFileName).ToLowerInvariant();
+            if (sExt == ".pdf")
+            {
+                return true;
+            }
+            return sExt != ".jpg" && sExt != ".jpeg" && nFilterIndex == PdfFilterIndex;
+        }
+
+        private void SaveCurPageAsPdf(string sPdfFile)
+        {
+            // The page is first drawn to a temporary JPEG, so the PDF shows the same picture as the
+            // JPEG export.
+            string sTempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".jpg");
+            try
+            {
+                FoRSMain.FoInkCanvasDrawOperate.GetPageImgToDesFile(FoRSMain.FoPageList.FoCurPage, sTempFile);
+                byte[] aPdf = BuildPdf(System.IO.File.ReadAllBytes(sTempFile));
+                System.IO.File.WriteAllBytes(sPdfFile, aPdf);
+            }
+            finally
+            {
+                System.IO.File.Delete(sTempFile);
             }
         }
 
@@ -147,5 +197,66 @@
             // PDF files.
             System.Diagnostics.Process.Start("explorer.exe", PublicValue.FsAppPath + @"help\helpcn.pdf");
         }
+
+        // Wraps the JPEG, unchanged, in a PDF with one page of the same size as the picture.
+        private static byte[] BuildPdf(byte[] aJpg)
+        {
+            BitmapFrame oFrame;
+            using (System.IO.MemoryStream oJpg = new System.IO.MemoryStream(aJpg))
+            {
+                oFrame = BitmapFrame.Create(oJpg, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            }
+            // PDF needs a decimal point whatever the regional settings are.
+            string sWidth = (oFrame.Width * PdfPointsPerUnit).ToString("0.##", CultureInfo.InvariantCulture);
+            string sHeight = (oFrame.Height * PdfPointsPerUnit).ToString("0.##", CultureInfo.InvariantCulture);
+            string sColorSpace = oFrame.Format == PixelFormats.Gray8 ? "/DeviceGray" : "/DeviceRGB";
+            string sContent = "q " + sWidth + " 0 0 " + sHeight + " 0 0 cm /Im0 Do Q";
+
+            // Object numbers are the array positions plus one; the image comes last because its
+            // binary data follows the text.
+            string[] aObjects = new string[]
+            {
+                "<< /Type /Catalog /Pages 2 0 R >>",
+                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + sWidth + " " + sHeight + "]"
+                    + " /Resources << /XObject << /Im0 5 0 R >> >> /Contents 4 0 R >>",
+                "<< /Length " + sContent.Length + " >>\nstream\n" + sContent + "\nendstream",
+                "<< /Type /XObject /Subtype /Image /Width " + oFrame.PixelWidth + " /Height " + oFrame.PixelHeight
+                    + " /ColorSpace " + sColorSpace + " /BitsPerComponent 8 /Filter /DCTDecode /Length " + aJpg.Length
+                    + " >>\nstream\n"
+            };
+
+            using (System.IO.MemoryStream oPdf = new System.IO.MemoryStream())
+            {
+                WriteAscii(oPdf, "%PDF-1.4\n");
+                // A comment line of high bytes marks the file as binary.
+                oPdf.Write(new byte[] { 0x25, 0xE2, 0xE3, 0xCF, 0xD3, 0x0A }, 0, 6);
+
+                // Each table entry must be exactly 20 bytes long.
+                string sXref = "xref\n0 " + (aObjects.Length + 1) + "\n0000000000 65535 f \n";
+                for (int i = 0; i < aObjects.Length; i++)
+                {
+                    sXref += oPdf.Position.ToString("D10") + " 00000 n \n";
+                    WriteAscii(oPdf, (i + 1) + " 0 obj\n" + aObjects[i]);
+                    if (i == aObjects.Length - 1)
+                    {
+                        oPdf.Write(aJpg, 0, aJpg.Length);
+                        WriteAscii(oPdf, "\nendstream");
+                    }
+                    WriteAscii(oPdf, "\nendobj\n");
+                }
+
+                long nXrefPos = oPdf.Position;
+                WriteAscii(oPdf, sXref + "trailer\n<< /Size " + (aObjects.Length + 1) + " /Root 1 0 R >>\n");
+                WriteAscii(oPdf, "startxref\n" + nXrefPos + "\n%%EOF\n");
+                return oPdf.ToArray();
+            }
+        }
+
+        private static void WriteAscii(System.IO.Stream oStream, string sText)
+        {
+            byte[] aText = Encoding.ASCII.GetBytes(sText);
+            oStream.Write(aText, 0, aText.Length);
+        }
     }
 }
